MachineInfo.GetIPAddress always returns "127.0.0.1", whatever network the machine is on, so anything asking for the host's address gets the loopback address instead of a real one. It should report the machine's actual IPv4 address. It should still fall back to loopback when there is none.

Today `GetIPAddress` ignores the machine completely and returns the literal "127.0.0.1". The other members really ask the environment: `GetName` reads `Environment.MachineName` and the processor string comes from the registry. The address is the only fact that is hard-coded, so any caller that wants to tell this host apart by its address gets the same useless value on every machine.

The standard way to get the host's addresses is `System.Net.Dns`. I resolve `Dns.GetHostName()` with `Dns.GetHostEntry` and walk its `AddressList`. I pick the first entry whose `AddressFamily` is `InterNetwork` and that `IPAddress.IsLoopback` does not flag. A host usually lists IPv6 and link-local entries next to its IPv4 one, and a caller expecting a dotted address like the old value should keep getting that shape. So IPv4 is preferred over simply taking `AddressList[0]`, which could be an IPv6 address. I leave `ToXml` alone. It never included the address, and the XML it builds feeds the licence values, so its content and order stay as they are.

Edge cases: a machine with no network adapter, or with only loopback entries, finds no match. Name resolution can also fail with a `SocketException`. In both cases the method returns "127.0.0.1" as before, so callers never get an exception or an empty string where they used to get an address. This needs `using System.Net;` and `using System.Net.Sockets;` for `Dns`, `IPAddress`, `AddressFamily` and `SocketException`. A test should check three things. A normal networked host gives a parseable IPv4 address that is not loopback. The result is never null. A host whose lookup yields only loopback or IPv6 gives "127.0.0.1".

Example: a host whose entry lists ::1, fe80::1 and 192.168.1.20 returns "127.0.0.1" today and will return "192.168.1.20". A host that resolves only to 127.0.0.1 and ::1 returns "127.0.0.1" both today and afterwards.

@@ -5,6 +5,8 @@
  * static, so the class is used without an instance.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace MelveZo
 {
@@ -88,6 +90,22 @@
 
         public static String GetIPAddress()
         {
+            // Prefer the first IPv4 address of this host that is not a loopback address; fall back
+            // to the loopback address when there is none or the host name cannot be resolved.
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+                foreach (IPAddress address in addresses)
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                    {
+                        return address.ToString();
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+            }
             return "127.0.0.1";
         }
 
